Closing the in-game chat box is abrupt. Every message older than twelve seconds disappears in the same frame, so a player who sends a reply loses the conversation it belonged to, and opening the box pops the whole history back just as suddenly. A player who had scrolled up also leaves the closed box sitting on old lines, where it can no longer be scrolled. Older messages should come in quickly on opening, stay readable for a moment after closing and then fade, and the closed box should show the latest messages. Recent messages keep their present timing.

The draw handler decides each message's opacity from two things only: whether SelfInputActive is set, and how old the message is. While the box is open, alpha is 1 for everything. While it is closed, alpha is one minus the inverse lerp of the age between MESSAGE_SHOW_SECONDS and that plus MESSAGE_FADE_SECONDS, so between 10 and 12 seconds. Nothing remembers that the box was open a frame ago, and that is the whole cause of the jump.

A conversation makes it concrete. Take a message that is 60 seconds old when the player sends an answer. With the box open its alpha is 1. The send button's handler clears SelfInputActive, and on the next draw the age formula gives 0, so the line is gone at once. A message that is 11 seconds old drops straight from 1 to 0.5. Opening has the same step in the other direction: the 60-second-old line goes from 0 to 1 in a single frame.

What I want is a second opacity, shared by all messages, that belongs to the box and not to a message. I call it _historyAlpha. It rises to 1 while the box is open, stays where it is for a short hold after closing, and then falls to 0. Each message is drawn with the larger of its own age-based alpha and this shared one. Recent messages therefore keep exactly the timing they have today, and the shared value only ever lifts older ones.

With a hold of 2 seconds and a fade of 1 second, the 60-second-old line has alpha 1 one second after closing, 0.5 at two and a half seconds and 0 at three. A message that is 5 seconds old at closing is 7.5 seconds old at that middle point, so its own alpha is still 1 and the larger value keeps it fully visible. On opening, an appear time of 0.15 seconds is enough to take the edge off without making the box feel slow; a frame of 0.015 seconds adds about a tenth.

A simpler option is to store the time of the last close and derive the alpha from it. That handles closing, but it needs a special case for a box that has never been open, and it jumps when the player reopens halfway through a fade. Moving a stored value by the elapsed time handles both: it starts at 0, and reopening continues from the current level. The price is that I must know how long the last frame took, which I get by keeping the previous draw time and subtracting, in the same way the handler already subtracts Messages[i].Time from the clock.

Starting at 0 matters here. BaseMPManager builds the box with the chat messages of the game setup screen, so it can begin life with old lobby lines in its list. Those are hidden today once they pass twelve seconds, and they should not flash up when the game starts. The constructor calls OnOpenChanged(false) directly, so a hold triggered by closing there would be a trap. I refill the hold in the opening branch instead, which the constructor never enters.

The hold and the fade have to share one elapsed interval properly. The handler is registered through BeforeDrawWhileActive, so it probably does not run while the box is inactive, and the first frame afterwards may carry a long interval. If that frame only emptied the hold, the fade would start late and old lines would linger after the box returns. So whatever part of the interval goes beyond the remaining hold is spent on the fade in the same step: with 2 seconds of hold left and 60 seconds elapsed, 58 go to the fade and the value lands on 0. Both numbers are kept from going below zero.

Scrolling is the other half of a clean close. ScrollToBottom is called only in the opening branch, while closing sets the scroll bar to Never and the box stops taking input. A player who has scrolled up is thus left with a view that cannot be moved until the box opens again, and the messages that are meant to linger may be out of sight. I call ScrollToBottom in the SelfInputDeactivated handler after OnOpenChanged(false). I keep it out of the shared method because the constructor goes through that too, and I would rather not scroll a box that is still being set up and has probably not been laid out.

The draw loop gets simpler, since it no longer has to ask whether the box is open: when it is, the shared value reaches 1 and wins. The formula for a message's own alpha stays as it is. It only makes sense if Mathx.InverseLerp clamps its result, which it probably does; the new code leans on that no more heavily than the present code does when closed. The comment above the loop and the class summary both describe the old behaviour on closing, so they need new wording.

A test would drive the clock and check the alphas of a 60-second-old message: 0 in a box that has never been open, 1 after it has been open for at least 0.15 seconds, still 1 one second after closing, 0.5 at two and a half seconds and 0 from three seconds on. It should also reopen during the fade and see the value climb from where it was, pass one long interval right after closing and see 0, and confirm that a message younger than ten seconds stays at 1 throughout. A last case scrolls up, closes the box and expects the view at the bottom.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The chat box of a multiplayer game. It lies over the game view without taking input: recent
 /// messages show for a while and then fade. The chat key opens its text field; sending a message,
-/// or Escape through the net manager, closes it again.
+/// or Escape through the net manager, closes it again. A box that closes returns to the latest
+/// messages, and the older ones stay readable for a moment before they fade as well.
 /// </summary>
 internal class GameChatBox : ChatBox
 {
@@ -26,6 +27,27 @@
     private const float MESSAGE_SHOW_SECONDS = 10f;
     private const float MESSAGE_FADE_SECONDS = 2f;
 
+    /// <summary>
+    /// How long messages past their own time take to appear when the box opens, how long they stay
+    /// after it closes, and how long they then take to fade out.
+    /// </summary>
+    private const float HISTORY_APPEAR_SECONDS = 0.15f;
+    private const float HISTORY_HOLD_SECONDS = 2f;
+    private const float HISTORY_FADE_SECONDS = 1f;
+
+    /// <summary>
+    /// The least alpha of any message, however old. It starts at zero, so that messages from before
+    /// the game stay hidden until the box is first opened.
+    /// </summary>
+    private float _historyAlpha;
+
+    /// <summary>
+    /// What remains of the hold before <see cref="_historyAlpha"/> starts to fall.
+    /// </summary>
+    private float _historyHoldLeft;
+
+    private Time _lastDrawTime = App.Clock.Time;
+
     public GameChatBox(IChatProvider chatProvider, ListDataSource<ChatRecord> messages, Func<int> getTeam)
         : base(chatProvider, true, true, messages, getTeam, rateLimit: true, flashWindow: true)
     {
@@ -35,7 +57,12 @@
         SelfInputActive = false;
 
         SelfInputActivated += (_, _) => OnOpenChanged(true);
-        SelfInputDeactivated += (_, _) => OnOpenChanged(false);
+        SelfInputDeactivated += (_, _) =>
+        {
+            OnOpenChanged(false);
+            // A closed box can't be scrolled, so it must not be left on old messages.
+            ScrollToBottom();
+        };
         OnOpenChanged(false);
         // The base box sends first, having subscribed first; the box then closes.
         _sendBtn.Clicked += (_, _) => SelfInputActive = false;
@@ -60,6 +87,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha of the history on by the time since the last draw: up while the box is open,
+    /// down once it is closed and the hold is over.
+    /// </summary>
+    private void UpdateHistoryAlpha(Time now)
+    {
+        float elapsed = (float)(now - _lastDrawTime);
+        _lastDrawTime = now;
+
+        if (SelfInputActive)
+        {
+            _historyAlpha = Math.Min(_historyAlpha + elapsed / HISTORY_APPEAR_SECONDS, 1f);
+            return;
+        }
+
+        // Time beyond the end of the hold already counts toward the fade.
+        float fadeElapsed = Math.Max(elapsed - _historyHoldLeft, 0f);
+        _historyHoldLeft = Math.Max(_historyHoldLeft - elapsed, 0f);
+        _historyAlpha = Math.Max(_historyAlpha - fadeElapsed / HISTORY_FADE_SECONDS, 0f);
+    }
+
     private void OnOpenChanged(bool open)
     {
         _textField.ParentWidget!.SelfActive = open;
@@ -67,6 +115,7 @@
         _messagesBox.ScrollBarController.ShowVertical = open ? ScrollBarShowMode.WhenNeeded : ScrollBarShowMode.Never;
         if (open)
         {
+            _historyHoldLeft = HISTORY_HOLD_SECONDS;
             _textField.FocusController.Focus();
             ScrollToBottom();
         }
@@ -79,15 +128,14 @@
     private void OnBeforeDraw(object sender, EventArgs e)
     {
         Time now = App.Clock.Time;
-        // While open every message shows; while closed each fades once it has been up long enough.
+        UpdateHistoryAlpha(now);
+        // Each message fades once it has been up long enough, but never below the history's alpha,
+        // which is raised while the box is open and for a moment after it closes.
         for (int i = 0; i < Messages.Count && i < _messagesBox.Children.Count; i++)
         {
-            float alpha = 1f;
-            if (!SelfInputActive)
-            {
-                float age = (float)(now - Messages[i].Time);
-                alpha = 1f - Mathx.InverseLerp(MESSAGE_SHOW_SECONDS, MESSAGE_SHOW_SECONDS + MESSAGE_FADE_SECONDS, age);
-            }
+            float age = (float)(now - Messages[i].Time);
+            float ownAlpha = 1f - Mathx.InverseLerp(MESSAGE_SHOW_SECONDS, MESSAGE_SHOW_SECONDS + MESSAGE_FADE_SECONDS, age);
+            float alpha = Math.Max(ownAlpha, _historyAlpha);
             _messagesBox.Children[i].RenderSettings.ColorScale = new Color(1f, 1f, 1f, alpha);
         }
     }
